A telegram definition offers its group address only as text, so ordering definitions by address puts 1/1/10 before 1/1/2. Make the numeric value of a three-level address available, with no value for any other notation, and leave the CSV columns and key unchanged.

GroupAddress is a plain string property, bound to column 0 and marked as part of the key. Nothing next to it gives the address as a number, so code that wants to sort or compare by address has to work on the text or split it itself. Text order is wrong here: compared character by character, "1/1/10" comes before "1/1/2", because the last level is decided by '1' against '2'.

I add the numeric form as a method beside the property, leaving the property itself as it is. Changing the type of GroupAddress would touch a key and a CSV column. A further public property could probably be picked up by whatever reflects over this class for import or storage, which I would have to check; a method avoids that question. The number uses the usual 16-bit layout of a three-level KNX address, with main shifted by 11 bits, middle by 8, and sub in the low byte. "1/1/2" then gives 2306 and "1/1/10" gives 2314, so the two sort as expected, while GroupAddress still returns the same text for both.

Levels must stay inside their fields, otherwise two different texts could share a number: without a range check, "1/0/256" would collide with "1/1/0" at 2304. So main is limited to 31, middle to 7 and sub to 255, and anything outside gives null. An unset address, a two-level one such as "1/200", or one with letters also gives null rather than an exception, since the column is free text. Parsing uses NumberStyles.None with the invariant culture, so signs and blanks inside a level are refused and the result does not depend on the machine's settings. That needs the System.Globalization import.

A test should pin down 2306 and 2314 for the pair above, 65535 for "31/7/255", and null for "32/0/0", "1/8/0", "1/0/256", "1/200", "1/-1/2" and an unset address.

@@ -5,6 +5,7 @@
  * through string companions.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ConfigImport.Attributes;
 using ZENMETIX.Toolbox.Data.Extensions;
 
@@ -16,6 +17,27 @@
         [ConfigCsvAttribute(0)]
         [Key]
         public string GroupAddress { get; set; }
+
+        /// <summary>
+        /// Numeric value of a three-level GroupAddress (main/middle/sub), suitable for sorting.
+        /// Null for any other notation or when a level is out of range.
+        /// </summary>
+        public int? GetGroupAddressNumber()
+        {
+            var levels = (GroupAddress ?? "").Split('/');
+            int main, middle, sub;
+
+            if (levels.Length != 3
+                || !int.TryParse(levels[0], NumberStyles.None, CultureInfo.InvariantCulture, out main)
+                || !int.TryParse(levels[1], NumberStyles.None, CultureInfo.InvariantCulture, out middle)
+                || !int.TryParse(levels[2], NumberStyles.None, CultureInfo.InvariantCulture, out sub))
+                return null;
+
+            if (main > 31 || middle > 7 || sub > 255)
+                return null;
+
+            return (main << 11) | (middle << 8) | sub;
+        }
 
         [ConfigCsvAttribute(1)]
         [Key]
